The one-off test servers in the NoDotNet tests can only send their whole answer in a single write. So nothing checks how MessageController copes with a reply that reaches it over TCP in several pieces, which is how a real server's reply can arrive. A client that treats one read as the whole reply would pass every test today.

The test server should be able to send an answer in separate pieces with pauses between them. New cases should check that a reply split at various points is joined correctly, and that one cut short after its length fails.

The fake servers come from `Answering(string answer)`. It starts a listener on a free loopback port, accepts one client, writes the ISO-8859-1 bytes of `answer` in a single `Write`, and closes. The socket test feeds it three answers: a full reply followed by extra text, a reply shorter than its length field, and an empty answer. All three go out in one write. On loopback a single small write usually reaches the reader in one read, so the tests never make `MessageController` handle a reply that arrives in fragments.

That is a real gap. A TCP stream guarantees no message boundaries, and a real server on another machine can deliver the length digits in one segment and the body in the next. If `GetResponse` read once and parsed whatever came back, it would pass every current case and fail in use. It probably loops until it has the stated length, but nothing here pins that down. What I want is a server option that sends an answer in pieces, plus cases that split the reply in several places.

I can work out the reply layout from the first socket assertion. `"00000000040\u0001okNEXT"` gives `{ "0", "ok" }`, and its comment says "NEXT" lies past the stated length. The answer opens with ten characters, "0000000004". After those come four characters, "0", `\u0001`, "o" and "k", which split on the `\u0001` into the two strings. Then "NEXT" follows. The short case "00000000" is eight characters, fewer than the ten-character length, which fits its comment that the reply stops short. I put this reply in a constant, `OkReply`, with a doc comment that gives the layout, so the split positions in the new cases can be read against it.

For the option itself I change `Answering` to take `params string[] pieces`. Every current call passes one string, which binds to a one-element array, so those calls still compile and behave as before. `Answering("")` becomes one empty piece, which writes zero bytes and closes, just as it does now. Each piece gets its own `Write` and `Flush`, with a pause of `PiecePause` (50 ms) before every piece after the first. I use `Task.Delay(PiecePause).Wait()` so I don't need a `System.Threading` import, since `System.Threading.Tasks` is already imported.

I considered two other ways to test fragmentation. One is a stream wrapper that hands out a few bytes per read. That needs a seam in `MessageController`, which the tests can't add from here; the tests only reach it through host and port. The other is a separate helper with delays next to the current one. That would duplicate the accept-write-close logic. Giving the one helper a params list keeps a single server and lets the old calls read exactly as they do.

The pause makes the pieces arrive separately most of the time on loopback, not always. The doc comment on `PiecePause` says "usually" for that reason. If two pieces sometimes merge into one read, the assertion still holds, because the expected result is the same either way. Merging can only make a case weaker, never wrong.

Sending in pieces adds a new situation. The client can return from `GetResponse` once it has the fourteen characters of the reply while the server is still writing "NEXT". If the client side then goes away, a later `Write` can throw `IOException` inside the server task. Today that exception would escape the `Task.Run` unobserved and skip `listener.Stop()`. I wrap the accept-and-write in try/catch on `IOException`, with a comment saying this failure is not under test, and move `listener.Stop()` into a `finally` so the listener always closes. The catch needs a `using System.IO;`, so that import joins the others.

The new cases share the existing test's time bound. The socket test wraps itself in `Task.Run(...).Wait(20000)` so that a read which never ends fails an assert instead of hanging. I add a small `WithinTwentySeconds(Action)` helper that does the same and use it in the new tests. I leave the existing test's inline form alone, because it is correct and changing it is not part of this task.

The main new case is a theory that splits `OkReply` in two at one index and expects `{ "0", "ok" }`. The indices are 5 (inside the length), 10 (right after it), 11 (between "0" and the separator), 12 (right after the separator), 13 (between "o" and "k") and 14 (right before "NEXT"). Take index 10: under the new helper, `Answering("0000000004", "0\u0001okNEXT")` writes the ten length digits, waits 50 ms, then writes the rest. A client that parsed its first read would see only digits, with no body and no separator. The test expects the two pieces joined back into `{ "0", "ok" }`. Index 14 checks the other end: the whole reply comes first and "NEXT" comes later. The client must return without waiting for more bytes than the length promised.

A second case sends `OkReply` one character per piece, eighteen writes with seventeen pauses, under a second. This is the harshest version of the same contract: every boundary in the length and the body falls between reads. Its comment notes that only the first fourteen characters belong to the reply, so the client may return before "NEXT" has gone out. The `IOException` catch in the server covers that.

The third case is the failure side. The socket test already says a reply stopping short inside its length throws `SocketException`. I add the matching case where the length arrives whole in its own piece but the body stops after "0" and the separator: `Answering("0000000004", "0\u0001")`. The connection then closes with two of the four promised characters missing. I expect the same `SocketException`, since this is the same broken contract seen after the length instead of before it. I put this assertion in the existing test beside the short-length case, under a comment that ties them together, rather than in a test of its own.

The file's header comment currently says "Two tests use one-off TCP servers that send fixed bytes". That count is already wrong, since only one test uses these servers, and it says nothing about pieces. I rewrite it to say that several tests use these servers, either in one write or in pieces with pauses, and that they check how split replies are joined as well as how replies are cut and how closed connections fail. The doc comment on `Answering` changes in the same way, from "answers once with these bytes" to answering once with these pieces, one write each.

No existing assertion is loosened or removed. The session, subroutine, command, file, select-list and conversion tests are untouched, and the three original socket assertions keep their exact arguments and expectations. The only behaviour a reader of the suite would notice is the new cases. Together they pin down that `GetResponse` joins a reply across reads, stops at the stated length, and raises `SocketException` when the body ends early.

@@ -1,12 +1,14 @@
 /*
  * Tests NoDotNet against the running database: logon, subroutines, commands with paged output and
  * prompts, XML listings, file reads and locks across two sessions, select lists, and Iconv/Oconv.
- * Two tests use one-off TCP servers that send fixed bytes to MessageController, checking how
- * replies are cut and how closed connections fail. Records written here carry unique keys and are
- * deleted in the same test.
+ * Several tests use one-off TCP servers that send fixed bytes to MessageController, in one write or
+ * in several pieces with pauses between them, checking how replies are cut, how a reply split
+ * across reads is joined again, and how closed connections fail. Records written here carry unique
+ * keys and are deleted in the same test.
  */
 using System;
 using System.Globalization;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -21,6 +23,18 @@
     /// The attribute mark that joins fields in the records read and written below.
     /// </summary>
     const char AM = (char)254;
+
+    /// <summary>
+    /// The pause, in milliseconds, that a test server makes between the pieces of an answer, long
+    /// enough that each piece usually reaches the client in a read of its own.
+    /// </summary>
+    const int PiecePause = 50;
+
+    /// <summary>
+    /// The reply that the test servers below send whole or in pieces: a ten-digit length of 4, the
+    /// four characters "0", \u0001, "o" and "k", and then "NEXT", which lies past that length.
+    /// </summary>
+    const string OkReply = "00000000040\u0001okNEXT";
 
     /// <summary>
     /// "netbasic" is the default session type; a "qm" session fails to open below.
@@ -51,24 +65,58 @@
         Assert.Throws<NetSessionException>(() => Open(type: "qm"));
     }
 
-    /// <summary>A server on a port of its own that answers once with these bytes and closes.</summary>
-    static MessageController Answering(string answer)
+    /// <summary>
+    /// A server on a port of its own that answers once with these pieces, one write each with a
+    /// pause between them, and closes.
+    /// </summary>
+    static MessageController Answering(params string[] pieces)
     {
         // Port 0 lets the system choose a free port for this server.
         var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
         Task.Run(() =>
         {
-            using (TcpClient client = listener.AcceptTcpClient())
+            try
             {
-                // ISO-8859-1 maps each character to one byte, so the test text reaches the client
-                // byte for byte.
-                byte[] data = Encoding.GetEncoding("iso-8859-1").GetBytes(answer);
-                client.GetStream().Write(data, 0, data.Length);
+                using (TcpClient client = listener.AcceptTcpClient())
+                {
+                    NetworkStream stream = client.GetStream();
+                    for (int i = 0; i < pieces.Length; i++)
+                    {
+                        if (i > 0)
+                        {
+                            // The pause keeps the pieces apart, so the client sees the reply
+                            // arrive in several reads.
+                            Task.Delay(PiecePause).Wait();
+                        }
+                        // ISO-8859-1 maps each character to one byte, so the test text reaches the
+                        // client byte for byte.
+                        byte[] data = Encoding.GetEncoding("iso-8859-1").GetBytes(pieces[i]);
+                        stream.Write(data, 0, data.Length);
+                        stream.Flush();
+                    }
+                }
             }
-            listener.Stop();
+            catch (IOException)
+            {
+                // The client may stop reading once it has the whole reply, so writing the pieces
+                // past it can fail; that is not what these tests check.
+            }
+            finally
+            {
+                listener.Stop();
+            }
         });
         return new MessageController("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
+    }
+
+    /// <summary>
+    /// Runs a test against the servers above and fails it, instead of hanging, if it has not
+    /// finished within 20 seconds.
+    /// </summary>
+    static void WithinTwentySeconds(Action test)
+    {
+        Assert.True(Task.Run(test).Wait(20000));
     }
 
     [Fact]
@@ -82,9 +130,50 @@
             Assert.Equal(new[] { "0", "ok" }, Answering("00000000040\u0001okNEXT").GetResponse());
             // A reply that stops short before the connection closes throws SocketException.
             Assert.Throws<SocketException>(() => Answering("00000000").GetResponse());
+            // So does one whose length arrives whole, in a piece of its own, but whose body stops
+            // after "0" and the separator.
+            Assert.Throws<SocketException>(() => Answering("0000000004", "0\u0001").GetResponse());
             // Sending to a server that closes without answering also throws SocketException.
             Assert.Throws<SocketException>(() => Answering("").SendMessage(NetSession.MessageType.HeatBeat, new string[1]));
         }).Wait(20000));
+    }
+
+    /// <summary>
+    /// Splits the reply in two at each of these positions: inside the length, just after it,
+    /// between "0" and the separator, just after the separator, inside "ok", and just before the
+    /// trailing "NEXT".
+    /// </summary>
+    [Theory]
+    [InlineData(5)]
+    [InlineData(10)]
+    [InlineData(11)]
+    [InlineData(12)]
+    [InlineData(13)]
+    [InlineData(14)]
+    public void AReplySplitInTwoIsJoinedAgain(int at)
+    {
+        WithinTwentySeconds(() =>
+        {
+            MessageController controller = Answering(OkReply.Substring(0, at), OkReply.Substring(at));
+            // However the reply is cut across reads, the result is the same as when it comes whole.
+            Assert.Equal(new[] { "0", "ok" }, controller.GetResponse());
+        });
+    }
+
+    [Fact]
+    public void AReplySentOneCharacterAtATimeIsJoinedAgain()
+    {
+        WithinTwentySeconds(() =>
+        {
+            // Only the first 14 characters belong to the reply, so the client can return before
+            // the pieces of "NEXT" have been sent.
+            string[] pieces = new string[OkReply.Length];
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                pieces[i] = OkReply.Substring(i, 1);
+            }
+            Assert.Equal(new[] { "0", "ok" }, Answering(pieces).GetResponse());
+        });
     }
 
     [Fact]
